Adding or deleting several sequence groups today means one Add or Delete call per group. Each call raises its own Reset, so a listener re-reads the whole collection again and again for what the user sees as one action. A delete that meets an unknown name halfway also leaves the earlier groups already gone.

Please offer AddRange and DeleteRange, both taking names. Each should announce its work with at most one Reset. AddRange should return the new sequences in the order given. DeleteRange should remove nothing if any name has no group. Single Add and Delete must behave as before.

The collection mirrors the groups of an underlying SequenceGroupCollectionKind. Whenever that collection reports a change, the wrapper list is rebuilt and, as long as fireEvent is true, a Reset goes out through CollectionChanged. A rename of a wrapped group raises the same Reset directly. A Reset carries no detail, so a listener has little choice but to read everything again.

That is fine for a single change and wasteful for a group of them. Add takes one name, calls AddGroup and returns the last wrapper. Delete takes one name or one index. There is no way to say that several calls belong together, so the number of Resets grows with the number of groups, even though only the last one describes the state the caller wanted.

Take a collection holding only Main, and a caller that wants Left, Right and Top. Today that is three Add calls and, assuming AddGroup reports each addition once, three Resets: one at two groups, one at three and one at four. With AddRange, the same three names pass through AddGroup in the same order, the caller gets back three wrappers, and the listener hears one Reset when all four groups are there.

The first decision is what to postpone. I could postpone the rebuild as well as the event, which would save some work on long batches. But the list is meant to match the order of the underlying items, and positions in it are used as positions in the underlying collection. If the active index moves during a batch and someone looks up the active sequence, a stale list could give the wrong group. So the rebuild still happens on every change and only the announcement waits.

Keeping the rebuild immediate also makes AddRange simple. Add already relies on the list having been rebuilt by the time AddGroup returns, and takes the last element as the new wrapper. AddRange relies on exactly the same thing inside its loop, so it introduces no new assumption about the underlying collection.

To hold the event in one spot, both places that invoke CollectionChanged have to go through a common method, RaiseReset. Outside a batch it invokes the event with the same Reset arguments as now, so a plain Add, Delete or rename is announced as before. During a batch it only records that a Reset is due. Routing the rename handler through it matters too: if adding a group happens to set its name after the insert, that notification should not slip out in the middle of the batch.

I use a counter for the hold rather than a flag. A handler that runs during a batch, for instance one on the active index, could itself start another batch. With a flag the inner batch would end the hold early and the outer one would announce its remaining changes one by one. With a counter only the outermost batch raises the event. The counter is not protected against parallel use; both new methods do their work inside DoInvoke like their neighbours, which probably brings calls onto one thread, though that is still to be checked.

Failure needs care. If AddGroup throws on the third of four names, the first two groups exist and listeners must learn about them, otherwise their view stays wrong until the next unrelated change. So the hold ends in a finally block, which raises the pending Reset and lets the exception continue. I do not try to undo the additions: a caller looping over Add is left with the same groups today, and removing them again could fail in its own way.

For deletion I can do better, because the common failure can be foreseen. DeleteRange looks up every name before it removes anything. With groups Main, Left and Right, deleting Left and then Foo today removes Left, raises a Reset and then throws InvalidSequenceGroup. DeleteRange with those two names throws the same error while all three groups are still there, and since nothing changed there is no Reset at all.

Repeated names need a defined answer. If the same name is deleted twice with single calls, the second call needs a second matching group or it throws. I keep that meaning by having the lookup skip groups already chosen for this batch. So left and LEFT against a single group Left throws before anything is removed, while two groups that differ only in case are both deleted. Without the skip, the same group would be handed to RemoveGroup twice, and I do not want to depend on what that does.

The lookup is the loop that Delete by name already contains: compare against Name.Value, ignoring case under the invariant culture, first match wins, InvalidSequenceGroup if there is none. I would rather share it than write it a second time, so it becomes FindGroup and Delete calls it with no groups excluded. Delete then still removes the first match and throws the same error; the only difference is that the loop over the items has finished before RemoveGroup runs. Delete by index is untouched, which matters because the group dialog looks up an index with IndexOf and passes it to that overload.

I choose separate names over overloads of Add and Delete. An Add that accepts a sequence of strings next to the Add that accepts a string would make a literal null argument ambiguous, and source that compiles today should keep compiling. It also keeps the promise of a single Reset attached to a name of its own. The input of AddRange is copied into a list first, so a lazy sequence derived from this very collection is not read while the groups are changing; DeleteRange gets the same protection by finishing its lookups first. An empty input changes nothing and raises nothing.

Dispose needs one small addition. If it runs while a batch is open, a Reset recorded earlier would still go out when the batch ends, from a collection that has just emptied itself. Clearing the pending mark at the end of Dispose prevents that. The summary at the top of the file also needs to mention the two new members, since it describes when Reset is raised and which members change the underlying collection.

Tests should count CollectionChanged events. Three names through AddRange should give one Reset, three returned wrappers in input order, and a Count that is already final when the handler runs. Two known names through DeleteRange should give one Reset, and a known plus an unknown name should give the InvalidSequenceGroup error, an unchanged Count and no Reset. A name repeated in different case against a single group belongs there as well, along with empty input. A single Add followed by a single Delete, after a batch that threw, should show that the hold has been released and that every change is announced again.

@@ -3,9 +3,10 @@
  * SequenceGroupCollectionKind, and rebuilds that list whenever the underlying collection reports
  * an insert, move, add, remove or list change. A rebuild reuses wrappers that still match a group,
  * disposes the rest and raises a Reset CollectionChanged event. Renaming a wrapped group also
- * raises Reset. Public members run their work through InvokeServices.DoInvoke. Add, Delete and
- * Activate change the underlying collection or index, and the wrapper list follows through the
- * subscribed events.
+ * raises Reset. AddRange and DeleteRange hold that event back until their changes are made, so
+ * listeners hear of them once. Public members run their work through InvokeServices.DoInvoke.
+ * Add, AddRange, Delete, DeleteRange and Activate change the underlying collection or index, and
+ * the wrapper list follows through the subscribed events.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
       /// index into _collection.
       /// </summary>
       private readonly List<SequenceGroup> _list = new List<SequenceGroup>();
+      /// <summary>
+      /// Number of batches in progress. While it is above zero, RaiseReset only records that an
+      /// event is due.
+      /// </summary>
+      private int _resetHolds;
+      /// <summary>
+      /// True when something changed during a batch and its Reset has not been raised yet.
+      /// </summary>
+      private bool _resetPending;
 
       internal SequenceGroupCollection(SequenceGroupCollectionKind collection)
       {
@@ -84,7 +94,7 @@
 
          if (fireEvent)
          {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
          }
       }
 
@@ -94,7 +104,44 @@
       /// </summary>
       private void NameSettingOnValueChanged(object sender, EventArgs eventArgs)
       {
+         RaiseReset();
+      }
+
+      /// <summary>
+      /// The one place that raises CollectionChanged. During a batch the event is only noted, and
+      /// HoldReset raises it at the end.
+      /// </summary>
+      private void RaiseReset()
+      {
+         if (_resetHolds > 0)
+         {
+            _resetPending = true;
+            return;
+         }
          CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+
+      /// <summary>
+      /// Runs changes and raises at most one Reset for all of them. The wrapper list is still
+      /// rebuilt on every change, only the event waits. If changes throws, what was done before
+      /// the exception is still announced.
+      /// </summary>
+      private void HoldReset(Action changes)
+      {
+         _resetHolds++;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            _resetHolds--;
+            if (_resetHolds == 0 && _resetPending)
+            {
+               _resetPending = false;
+               RaiseReset();
+            }
+         }
       }
 
       public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -195,20 +242,36 @@
          });
       }
 
+      /// <summary>
+      /// Adds one group per name, in the given order, and raises a single Reset once all are in.
+      /// An empty sequence raises nothing.
+      /// </summary>
+      public ISequenceSettings[] AddRange(IEnumerable<string> names)
+      {
+         return InvokeServices.DoInvoke(() =>
+         {
+            // The copy keeps a lazy sequence from being read while the groups change.
+            List<string> toAdd = new List<string>(names);
+            List<ISequenceSettings> added = new List<ISequenceSettings>();
+            HoldReset(() =>
+            {
+               foreach (string name in toAdd)
+               {
+                  _collection.AddGroup(name);
+                  // As in Add, the new wrapper is last, because _list is rebuilt even while the
+                  // event is held.
+                  added.Add(_list[_list.Count - 1]);
+               }
+            });
+            return added.ToArray();
+         });
+      }
+
       public void Delete(string sequenceName)
       {
          InvokeServices.DoInvoke(() =>
          {
-            // Searches the underlying groups by Name.Value rather than the wrapper list.
-            foreach (SequenceGroupKind group in _collection.Items)
-            {
-               if (string.Compare(sequenceName, group.Name.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
-               {
-                  _collection.RemoveGroup(group);
-                  return;
-               }
-            }
-            throw ApiExtensions.MakeException(APError.InvalidSequenceGroup);
+            _collection.RemoveGroup(FindGroup(sequenceName));
          });
       }
 
@@ -220,6 +283,46 @@
             UserModelUtils.CheckRange(index, Count);
             _collection.RemoveGroup(_collection[index]);
          });
+      }
+
+      /// <summary>
+      /// Deletes one group per name and raises a single Reset once all are gone. Every name is
+      /// looked up before anything is deleted, so an unknown name leaves the collection untouched.
+      /// </summary>
+      public void DeleteRange(IEnumerable<string> sequenceNames)
+      {
+         InvokeServices.DoInvoke(() =>
+         {
+            List<SequenceGroupKind> toDelete = new List<SequenceGroupKind>();
+            foreach (string sequenceName in sequenceNames)
+            {
+               toDelete.Add(FindGroup(sequenceName, toDelete));
+            }
+            HoldReset(() =>
+            {
+               foreach (SequenceGroupKind group in toDelete)
+               {
+                  _collection.RemoveGroup(group);
+               }
+            });
+         });
+      }
+
+      /// <summary>
+      /// Searches the underlying groups by Name.Value rather than the wrapper list. The first match
+      /// that is not in taken wins, so a name given twice needs two groups.
+      /// </summary>
+      private SequenceGroupKind FindGroup(string sequenceName, List<SequenceGroupKind> taken = null)
+      {
+         foreach (SequenceGroupKind group in _collection.Items)
+         {
+            if (string.Compare(sequenceName, group.Name.Value, StringComparison.InvariantCultureIgnoreCase) == 0
+                && (taken == null || !taken.Contains(group)))
+            {
+               return group;
+            }
+         }
+         throw ApiExtensions.MakeException(APError.InvalidSequenceGroup);
       }
 
       /// <summary>
@@ -263,6 +366,8 @@
          }
 
          _list.Clear();
+         // A batch that is still open must not raise Reset for a disposed collection.
+         _resetPending = false;
       }
    }
 }
